The method page keeps no record of where it is in its lifecycle. A second Enter builds every subscription and mediator from the definition again and registers the duplicates. A ReEnter on a page that was never left registers the same objects twice, and a repeated Leave unregisters them twice. Disposing a page that is still active disposes subscriptions and mediators the controller still holds. Enter, Leave and ReEnter should only act when the page is in the right stage. Dispose should release an active page from its controller first. Subclasses should be able to tell whether the page is active.

Today MethodPage keeps two lists, _PageSubscriptions and _PageMediators, filled by Enter through InitializeMethodPageSubscriptions and InitializeMethodPageMediators. Leave walks both lists and calls UnSubscribe and UnRegisterMediator on the controller cast to MethodWidgetController. ReEnter walks the same lists and calls Subscribe and RegisterMediator. Nothing records which of these last ran, and the Enter summary even says it registers the page "without checking to see if the page has been previously entered".

That gap produces several concrete faults. Take a definition with two subscriptions and one mediator. Enter followed by Enter leaves _PageSubscriptions with four entries and _PageMediators with two. The controller holds four subscriptions, two of them duplicates built from the same definitions, so every update is delivered twice. Enter followed by ReEnter, with no Leave between, calls Subscribe on each of the two instances a second time. Leave followed by Leave calls UnSubscribe twice on objects that are already off. Whether the controller tolerates the double calls still has to be checked, and the page should not depend on it.

Dispose has a related problem. It disposes each subscription and mediator and nulls the lists, but never tells the controller. If the page is disposed while active, the controller probably keeps references to disposed objects and may push data into them later.

The fix is to give the page an explicit lifecycle stage. A private enum MethodPageState with NotEntered, Active and Left, plus a _State field set to NotEntered in the constructor, is enough. I keep the enum private because it is an implementation detail. Subclasses that override Enter, Leave or ReEnter do benefit from knowing whether the base registration is live, so I expose a protected read-only IsPageActive. MethodWidget creates a plain new MethodPage(), so the public surface it uses stays unchanged.

Enter becomes a switch on the stage. From NotEntered it builds and registers as before, subscriptions first and then mediators. From Left it registers the instances stored earlier, because a page that has been left already owns its objects and rebuilding them would leak the old ones. From Active it does nothing. I considered making Enter from Left call ReEnter, but both are virtual. A subclass's ReEnter override might do work the subclass does not expect to run from Enter, so both paths share a private helper instead.

The order of the state change matters when the controller throws part way. In the NotEntered branch I set Active before building. If the third Subscribe throws, the first two subscriptions are in the list and registered, and Leave will still unregister them. A retried Enter does not rebuild the two that succeeded. Had I set Active afterwards, a retry would duplicate the ones that did get in.

In the Left branch and in ReEnter, I first take the cast (MethodWidgetController)this.Controller into a local and only then mark the page Active. A wrong controller type then throws InvalidCastException as it does today, and the page stays Left instead of being marked active with nothing registered.

Leave returns early unless the page is Active. Otherwise it unregisters through the helper and moves to Left. If the cast throws, the page stays Active, which matches the truth since nothing was unregistered. ReEnter returns early unless the page is Left.

This changes one observable case. ReEnter on a page that was never entered was already a no-op because the lists were empty, and it stays one. ReEnter on an active page, which used to double-register, is now a no-op too, and that is the case the task asks to change.

The duplicated loops in Leave and ReEnter move into two private helpers, RegisterPageObjects and UnregisterPageObjects, which take the already-cast controller. Dispose can then share the unregister loop, and Enter's Left branch can share the register loop. The helpers call the same Subscribe, UnSubscribe, RegisterMediator and UnRegisterMediator overloads on the same type, so the controller sees identical calls in identical order. Subscriptions are still handled before mediators in both directions.

In Dispose I unregister first, only when the page is Active and both lists are still present. Here I use "as" rather than a hard cast. Dispose should not throw, and a missing controller or one of another type simply means there is nothing to detach from, so the objects are still disposed. After Dispose the lists are null, so a second Dispose skips the unregister block through the null checks and does no double unregister. I leave _State alone in Dispose, because changing it would alter what Leave or Enter do after disposal, and the task does not ask for that.

Edge cases: a page without a PageDefinition, or one whose definition lacks the "Mediators" or "subscriptions" element, still becomes Active on Enter with empty lists. Leave and ReEnter then cycle the state while doing no controller calls, which is harmless. A Left page that is disposed is not unregistered again, which is right because Leave already did it.

The comments have to stay true. The Enter summary no longer claims it skips the check, the Leave comment now says only an active page has anything to unregister, and the ReEnter comment explains why an active page is skipped. The misspelled "pubish" comment moves with its loop into the register helper and is corrected there. The field comment about Leave and ReEnter switching the same instances on and off remains accurate.

A test should pin down these cases with a recording MethodWidgetController and a definition holding two subscriptions and one mediator. Enter twice should give two Subscribe calls and one RegisterMediator. Enter then ReEnter should add no calls. Enter, Leave, Leave should give two UnSubscribe calls and one UnRegisterMediator. Enter, Leave, Enter should re-register the same instances, not new ones. Enter then Dispose should unsubscribe both subscriptions and unregister the mediator before disposing them, while Enter, Leave, Dispose should add no further unregister calls. Finally, Dispose on an active page whose Controller is null should not throw.

@@ -18,6 +18,30 @@
         private List<IDeviceDataSubscription> _PageSubscriptions;
 
         private List<IWidgetMediator> _PageMediators;
+
+        /// <summary>
+        /// The stages a page moves through. Enter, Leave and ReEnter act only in the stage that
+        /// allows them, so the controller never holds the same object twice.
+        /// </summary>
+        private enum MethodPageState
+        {
+            /// <summary>Enter has not run yet; nothing has been built or registered.</summary>
+            NotEntered,
+            /// <summary>The subscriptions and mediators are registered with the controller.</summary>
+            Active,
+            /// <summary>The objects exist but have been unregistered by Leave.</summary>
+            Left
+        }
+
+        private MethodPageState _State;
+
+        /// <summary>
+        /// Gets whether the page's subscriptions and mediators are currently registered with the controller.
+        /// </summary>
+        protected bool IsPageActive
+        {
+            get { return _State == MethodPageState.Active; }
+        }
         
         /// <summary>
         /// This returns the wizard that the method page belongs too and allows the method page to subscripe on the wizard for updates back.
@@ -55,16 +79,38 @@
         {
             _PageSubscriptions = new List<IDeviceDataSubscription>();
             _PageMediators = new List<IWidgetMediator>();
-        }
-
-        /// <summary>
-        /// This method gets called when a method enters a method page. This registers the page without checking to see if the page has been previously entered.
+            _State = MethodPageState.NotEntered;
+        }
+
+        /// <summary>
+        /// This method gets called when a method enters a method page. The first call builds and registers the subscriptions and mediators of the page.
+        /// A call on a page that is already active does nothing, and a call on a page that has been left registers the objects built earlier again.
         /// </summary>
         public virtual void Enter()
         {
-            // Subscriptions are registered before mediators.
-            InitializeMethodPageSubscriptions();
-            this.InitializeMethodPageMediators();
+            switch (_State)
+            {
+                case MethodPageState.NotEntered:
+                    // The page counts as active before anything is built, so if building throws
+                    // part way, Leave still unregisters what did get registered and a second Enter
+                    // does not build the same definitions again.
+                    _State = MethodPageState.Active;
+
+                    // Subscriptions are registered before mediators.
+                    InitializeMethodPageSubscriptions();
+                    this.InitializeMethodPageMediators();
+                    break;
+
+                case MethodPageState.Left:
+                    MethodWidgetController controller = (MethodWidgetController)this.Controller;
+                    _State = MethodPageState.Active;
+                    RegisterPageObjects(controller);
+                    break;
+
+                default:
+                    // Already active: everything is registered once and stays so.
+                    break;
+            }
         }
 
         /// <summary>
@@ -72,36 +118,34 @@
         /// </summary>
         public virtual void Leave()
         {
-            // Controller must be a MethodWidgetController, otherwise the casts throw. The lists
-            // are kept, so ReEnter can register the same objects again.
-            foreach (IDeviceDataSubscription subscription in _PageSubscriptions)
-            {
-                ((MethodWidgetController)this.Controller).UnSubscribe(subscription);
-            }
-
-            foreach (IWidgetMediator mediator in _PageMediators)
-            {
-                ((MethodWidgetController)this.Controller).UnRegisterMediator(mediator);
-            }
-        }
-
-        /// <summary>
-        /// This method gets called when a method re-enters a method page. This ReRegisters the subscriptions and mediators of the page.
+            // Only an active page has anything registered. The lists are kept, so ReEnter can
+            // register the same objects again. Controller must be a MethodWidgetController,
+            // otherwise the cast throws and the page stays active.
+            if (_State != MethodPageState.Active)
+            {
+                return;
+            }
+
+            UnregisterPageObjects((MethodWidgetController)this.Controller);
+            _State = MethodPageState.Left;
+        }
+
+        /// <summary>
+        /// This method gets called when a method re-enters a method page. This ReRegisters the subscriptions and mediators of a page that has been left.
         /// </summary>
         public virtual void ReEnter()
         {
-            // We must re-enter all subscriptions in the re-enter function so that we
-            // can do update proper pubish subscribe.
-            foreach (IDeviceDataSubscription subscription in _PageSubscriptions)
-            {
-                ((MethodWidgetController)this.Controller).Subscribe(subscription);
-            }
-
-            // Uses the instances stored on Enter, not the page definition.
-            foreach (IWidgetMediator mediator in _PageMediators)
-            {
-                ((MethodWidgetController)this.Controller).RegisterMediator(mediator);
-            }
+            // Only a page that has been left is registered again; on an active page this would
+            // register every subscription and mediator a second time. The instances stored on
+            // Enter are used, not the page definition.
+            if (_State != MethodPageState.Left)
+            {
+                return;
+            }
+
+            MethodWidgetController controller = (MethodWidgetController)this.Controller;
+            _State = MethodPageState.Active;
+            RegisterPageObjects(controller);
         }
 
         /// <summary>
@@ -157,6 +201,33 @@
         public virtual void GetFlow(GenericCallback callback)
         {
 
+        }
+
+        private void RegisterPageObjects(MethodWidgetController controller)
+        {
+            // We must re-enter all subscriptions so that we can do update proper publish subscribe.
+            foreach (IDeviceDataSubscription subscription in _PageSubscriptions)
+            {
+                controller.Subscribe(subscription);
+            }
+
+            foreach (IWidgetMediator mediator in _PageMediators)
+            {
+                controller.RegisterMediator(mediator);
+            }
+        }
+
+        private void UnregisterPageObjects(MethodWidgetController controller)
+        {
+            foreach (IDeviceDataSubscription subscription in _PageSubscriptions)
+            {
+                controller.UnSubscribe(subscription);
+            }
+
+            foreach (IWidgetMediator mediator in _PageMediators)
+            {
+                controller.UnRegisterMediator(mediator);
+            }
         }
 
         private void InitializeMethodPageMediators()
@@ -221,6 +292,15 @@
         {
             if (disposable)
             {
+                // A page that is still active is unregistered first, so the controller is not left
+                // holding disposed subscriptions and mediators. A missing controller or one of
+                // another type does not make Dispose throw; the objects are disposed regardless.
+                MethodWidgetController controller = this.Controller as MethodWidgetController;
+                if (_State == MethodPageState.Active && controller != null && _PageSubscriptions != null && _PageMediators != null)
+                {
+                    UnregisterPageObjects(controller);
+                }
+
                 // Each subscription and mediator is disposed and the lists are set to null, so a
                 // second Dispose skips them.
                 if (_PageSubscriptions != null)
